The registration form's validation does not report the first problem it finds. When the account or password fields have a problem and the real-name fields also have one, the user sees only the real-name message. For example, mismatched passwords together with a short ID number produce only the ID length message. The user fixes that and is then told about the passwords. Validation should report problems in the form's order: account and password first, then name and ID number. Only one message should appear, and it should describe the earliest failing check.

CheckFormat builds a single error string, err, using two separate if/else-if chains. The first chain covers the account and the two passwords. It checks presence, then whether the passwords match, then format through the Utils helpers, then the 6-20 length bounds. Because it is an else-if chain, it stops at its first failure, which is fine. The second chain, under the 实名 marker, covers the real name and the ID number. It starts with a plain if rather than else-if, so it runs no matter what the first chain found. Every branch of the second chain assigns err, so any real-name problem replaces whatever the account chain recorded. After both chains, err is shown in one message box when it is non-empty.

The result is that the message depends on two things: whether the account and password fields have a problem, and whether the real-name fields have one too. The existing comment after the chains describes this openly. It also gives the case of passwords abc123 and abc124 with a 17-character ID number. Today that case shows only 身份证长度不对, even though the mismatch check comes earlier in the form. If the real-name fields happen to be valid, the account message does come through. So the same account mistake is reported or hidden depending on fields the user has not reached yet. A user who fixes the ID number is then surprised by a password message they were never shown before.

I want the whole function to behave as one chain that stops at the first failure. The real-name checks should run only when the account and password checks all passed. The simplest way to get this, in the style the function already uses, is to guard the real-name block with the same err.Length test that the function uses at the end. I am not folding the real-name branches into the first chain as more else-ifs. Keeping them as a separate block under the 实名 marker keeps the two groups of fields visually apart. It also leaves the individual conditions and messages exactly as they are.

I considered gathering every error and showing them all at once. The doc comment on CheckFormat promises exactly one message box, and the Send handler only relies on the boolean result. Changing the message format would be a larger behavioural change than this bug calls for. The user still gets one message, but now it is the earliest one in form order.

The conditions themselves stay untouched. The name must be non-empty. The ID number must be non-empty, must pass Utils.CheckPasswordFormat, and must be exactly 18 characters long. The account checks keep their present order, with presence and match before format and length. So every input that passed before still passes. Every input that failed before still fails, because an error in either group still leaves err non-empty and the function still returns false. Only the wording of the message changes, and only when both groups have an error.

Take two examples, both with a non-empty account. With passwords abc123 and abc124 and a 17-character ID number, the present code shows 身份证长度不对. The new code shows 两次输入的密码不一样, because the real-name block is skipped once err is set. With an empty account and an empty name, the present code shows 请输入真实姓名 and the new code shows 请输入账号. With everything valid except an empty name, both versions show 请输入真实姓名.

Three comments need mending. The one at the start of the account chain should say that the whole check stops at its first failure, with the real-name fields last. Its abc example stays true. The comment after the real-name block currently says the real-name chain runs regardless and that its message replaces any earlier one. That statement becomes false, and its example now produces the mismatch message, so I will rewrite it. I will keep its remark that the ID number shares the password format helper and must be 18 characters. The CheckFormat summary should also say that the one message it shows is the first failure found.

A test should pin down three cases. First, an account or password error combined with a real-name error yields the account or password message. Second, a clean account section with a real-name error yields the real-name message. Third, the return value is unchanged in every combination.

@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// Returns true only when no error was found; otherwise it shows exactly one message box.
+        /// Returns true only when no error was found; otherwise it shows exactly one message box,
+        /// holding the first failure in form order.
         /// </summary>
         private bool CheckFormat()
         {
@@ -105,9 +106,10 @@
             string idCard = IdCardBox.Text;
 
             String err = "";
-            // The account chain stops at its first failure, and presence and match checks come
-            // before format and length. For example, account abc with matching passwords reaches
-            // the length test, if the format helper accepts it, and fails 6-20.
+            // The whole check stops at its first failure. In the account chain, presence and
+            // match checks come before format and length, and the real-name fields come last.
+            // For example, account abc with matching passwords reaches the length test, if the
+            // format helper accepts it, and fails 6-20.
             if (account.Length < 1)
                 err = "请输入账号";
             else if (password.Length < 1)
@@ -126,19 +128,23 @@
                 err = "密码长度必须是6-20位";
 
             //实名
-            if (name.Length < 1)
-                err = "请输入真实姓名";
-            else if (idCard.Length < 1)
-                err = "请输入身份证号码";
-            else if (!Utils.CheckPasswordFormat(idCard))
-                err = "身份证格式不对";
-            else if (idCard.Length != 18)
-                err = "身份证长度不对";
-
-            // The real-name chain runs whatever the account chain found, so its message replaces
-            // any earlier one. With passwords abc123 and abc124 and a 17-character ID number, only
-            // the ID length message appears. The ID number goes through the same format helper as
-            // the password and must then be exactly 18 characters.
+            // The real-name chain runs only when the account chain found nothing, so the earliest
+            // problem is the one reported. With a non-empty account, passwords abc123 and abc124
+            // and a 17-character ID number, the password mismatch message appears. The ID number
+            // goes through the same format helper as the password and must then be exactly 18
+            // characters.
+            if (err.Length == 0)
+            {
+                if (name.Length < 1)
+                    err = "请输入真实姓名";
+                else if (idCard.Length < 1)
+                    err = "请输入身份证号码";
+                else if (!Utils.CheckPasswordFormat(idCard))
+                    err = "身份证格式不对";
+                else if (idCard.Length != 18)
+                    err = "身份证长度不对";
+            }
+
             if (err.Length > 0)
                 MessageBox.Show(err);
 
